A timed quest row only hands out its target scene as the raw text from the "Scene" column. Every place that wants to know whether a quest has somewhere to go, or whether it points at a particular scene, has to trim, lower-case and null-check that text itself. An exact comparison breaks on "Mystery" or a stray trailing space, and lower-casing an unfilled scene throws. The quest row should be able to say whether it names a target scene and compare it to a given name, ignoring case and surrounding spaces. The raw value should stay as it is for existing readers.

QuestData is a thin row object. The "Scene" column is bound to the private field m_gotoScene through DataField, and ImportData can also fill it from the eighth consecutive CSV cell with reader.GetString(col++). The GotoScene property returns and sets that field with no processing. Whatever the sheet contains, including capitalisation, stray spaces or an empty cell, reaches callers unchanged.

Callers already interpret this value in two different ways. One compares data.GotoScene == "mystery" with an exact, case-sensitive match. Another calls data.GotoScene.ToLower() before passing it to a click handler. So one caller already assumes the sheet may not be lower-case, and the other assumes it always is. A cell written as "Mystery" passes the lower-casing path but fails the equality check. A cell with a trailing space fails both. If GetString or serialization ever leaves the field null for an empty cell, the ToLower call throws. The row is the one place that knows what the value means, but it offers nothing beyond the raw string. That gap is what I want to close.

I do not want to normalise the value on the way in. I could trim and lower-case in ImportData or in the GotoScene setter, but that changes what GotoScene returns today. It would also only cover the ImportData path. Rows filled through the DataField binding write m_gotoScene directly and would never see the setter. It could also change what Unity serializes for this [System.Serializable] class. Leaving the stored value raw and normalising on read covers both import paths the same way and keeps every current GotoScene reader getting exactly what it gets now.

The change is read-only helpers next to GotoScene. HasGotoScene is true only when the scene text contains more than whitespace. GotoSceneKey returns the trimmed, lower-cased scene, or an empty string when there is none, so it is always safe to hand on. IsGotoScene(sceneName) compares the row's scene with a given name after normalising both sides. A private static NormalizeSceneName does that normalising: it maps null or empty to string.Empty and otherwise applies Trim and ToLowerInvariant. None of these are fields, and none carry DataField or SerializeField. The column binding and the serialized layout therefore stay exactly as they are.

I use ToLowerInvariant rather than the culture-sensitive ToLower that a caller uses today. Scene identifiers are technical keys, not display text. Under a Turkish culture, for example, "MYSTERY".ToLower() would not produce "mystery", and the invariant form does not have that problem. For ordinary ASCII scene names the result matches the current lower-casing. Switching callers from data.GotoScene.ToLower() to GotoSceneKey should therefore not change which scene they reach. The only differences are that surrounding spaces are dropped and nothing throws on a null.

IsGotoScene has one deliberate edge. If the row has no scene, it returns false for any argument, including an empty or null sceneName. Otherwise two blank values would count as a match, and "no target" would match any caller that passes an empty string by mistake. When the row has a scene and the argument is blank, the normalised strings differ, so the result is also false without a special case.

Two examples. Take a row whose Scene cell reads "Mystery " with a trailing space. Today GotoScene == "mystery" is false, and GotoScene.ToLower() gives "mystery " with the space. With the helpers, IsGotoScene("mystery") is true, GotoSceneKey is "mystery", and HasGotoScene is true, while GotoScene still returns "Mystery " unchanged. Now take a row whose Scene cell is "   ". Today GotoScene is "   " and lower-casing it yields "   ", which a navigation handler would try to resolve. With the helpers, HasGotoScene is false, GotoSceneKey is "", and IsGotoScene("mystery") is false. If the field were null, GotoSceneKey would still be "" where ToLower would throw.

Nothing else in the class needs to change. I update the header comment and the doc comments on m_gotoScene, GotoScene and ImportData so they say that the raw value is kept and that the helpers normalise on read. The new members live on the class itself and add no dependencies. string.IsNullOrEmpty, Trim and ToLowerInvariant come from the base library, so no using directive is needed. Migrating QuestItem to the helpers is a separate, optional follow-up. Its current lines keep compiling and behave as before.

A test should pin down several cases. For IsGotoScene, it should check case and whitespace insensitivity on both sides: "Mystery " against "mystery", and "mystery" against " MYSTERY". It should check that IsGotoScene returns false when the row's scene is null, empty or whitespace, even when the argument is also blank. For HasGotoScene, it should cover null, "", "  " and a real name. For GotoSceneKey, it should check that it never returns null. Finally, after ImportData reads a cell with mixed case and spaces, GotoScene must still return that cell verbatim, which proves the raw value is untouched.

I considered exposing a parsed enum of known scenes instead of string helpers. The set of scenes is not defined in this class, though, and the column is free text that the sheet authors control. Case-insensitive string helpers solve the actual fragility without guessing at a scene list.

@@ -1,7 +1,8 @@
 /*
  * One timed quest row. Each private serialized field is bound to a named column through DataField
  * and wrapped by a plain property. ImportData can instead fill the fields from consecutive CSV
- * columns.
+ * columns. Helpers on the row answer whether it names a target scene and compare that scene
+ * without regard to case or surrounding spaces; the raw column value itself is kept as read.
  */
 using Protocols;
 using UnityEngine;
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// The "Scene" column feeds m_gotoScene, which is exposed as GotoScene.
+    /// The value is stored exactly as the cell gives it. HasGotoScene, GotoSceneKey and
+    /// IsGotoScene read it trimmed and lower-cased, and treat a blank cell as no target.
     /// </summary>
     [DataField(DataFieldType.Read, FieldName = "Scene")]
     [SerializeField]
@@ -93,16 +96,38 @@
         set { m_rewardCount = value; }
     }
 
+    /// <summary>
+    /// The raw "Scene" cell, unchanged. Prefer GotoSceneKey or IsGotoScene for comparisons.
+    /// </summary>
     public string GotoScene
     {
         get { return m_gotoScene; }
         set { m_gotoScene = value; }
     }
+
+    /// <summary>
+    /// True when the row names a scene to jump to. A null, empty or whitespace-only
+    /// "Scene" cell counts as no target.
+    /// </summary>
+    public bool HasGotoScene
+    {
+        get { return NormalizeSceneName(m_gotoScene).Length > 0; }
+    }
+
+    /// <summary>
+    /// GotoScene trimmed and lower-cased, or an empty string when there is no target.
+    /// Never null. The raw GotoScene value is left untouched.
+    /// </summary>
+    public string GotoSceneKey
+    {
+        get { return NormalizeSceneName(m_gotoScene); }
+    }
     
     /// <summary>
     /// Reads eight cells starting at col, in the order Id, Name, Desc, ReachItem, RewardType,
     /// RewardCount, RewardItem, Scene. It advances the caller's col past them, so a start of 1
-    /// reads columns 1 to 8 and leaves col at 9 for whatever follows.
+    /// reads columns 1 to 8 and leaves col at 9 for whatever follows. The Scene cell is stored
+    /// as read; normalising happens only in the scene helpers.
     /// </summary>
     public void ImportData(CSVReader reader, ref int col)
     {
@@ -115,5 +140,28 @@
         RewardItem = reader.GetInt(col++);
         GotoScene = reader.GetString(col++);
     }
+
+    /// <summary>
+    /// Compares the quest's target scene with sceneName, ignoring case and surrounding
+    /// whitespace on both sides. Returns false when the quest has no target scene.
+    /// </summary>
+    public bool IsGotoScene(string sceneName)
+    {
+        string target = NormalizeSceneName(m_gotoScene);
+        if (target.Length == 0)
+        {
+            return false;
+        }
+        return target == NormalizeSceneName(sceneName);
+    }
+
+    private static string NormalizeSceneName(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return string.Empty;
+        }
+        return sceneName.Trim().ToLowerInvariant();
+    }
     
 }
